The OnGetAllAsync callback has its own error handling, although GetAllAsync already logs failures and returns them in its result. Remove this duplication so there is one clear place where a failed request is handled. Requests, logging and returned results should stay as they are.

The handler bound to OnGetAllAsync wraps a single awaited call to GetAllAsync in a try block whose catch logs the exception with Log.Error(e, ""). GetAllAsync ends in a catch for Exception that makes the same Log.Error call, then stores the exception in ret and falls through to return ret. The handler also ignores the returned value. So the inner catch guards against something the called method already deals with, and its comment suggests that the callback is where failures are caught, which misleads whoever reads it next.

I want the callback to do nothing but forward its four arguments. The opposite choice, keeping the catch in the callback and dropping the one in GetAllAsync, is wrong: the method is public and hands failures back through ret, so a direct caller would start seeing thrown exceptions. I also leave the outer try in InitializeConnectionAsync alone, because it covers the registration itself, which is a separate failure from a request that goes wrong later. Since the catch in GetAllAsync becomes the only one the callback relies on, its comment should say so; otherwise someone could narrow it without noticing the effect on the callback.

Take a message with null for both Guid filters: today the handler awaits GetAllAsync(null, null, token, tranName), and afterwards it awaits exactly the same call. If a TimeoutException is raised in the guarded work, today GetAllAsync logs it once, records it in ret and returns normally, so the handler's catch never runs. With the simpler handler the result is the same single log entry and the same ret. A cancellation exception follows that path too, as it is also an Exception.

The one remaining gap is an exception thrown by the catch itself, for example from AddReturnedValue, which would now reach the SignalR client instead of the extra log call. That is improbable, but it is worth checking that AddReturnedValue only records what it is given. A test should pin down that a failing query makes GetAllAsync return a result carrying the exception instead of throwing, since the callback now depends on that directly.

@@ -42,18 +42,9 @@
             {
                 // Both filters are nullable Guids and reach the business query unchanged, so the
                 // server may send null for either one.
+                // GetAllAsync handles its own failures, so the callback only forwards to it.
                 this.Connection.On<Guid?, Guid?, CancellationToken, string>("OnGetAllAsync", async (moeinGuid, tafsilLevelGuid, token, tranName) =>
-                {
-                    try
-                    {
-                        await this.GetAllAsync(moeinGuid, tafsilLevelGuid, token, tranName);
-                    }
-                    catch (Exception e)
-                    {
-                        // Logs exceptions so none escapes the SignalR callback.
-                        Log.Error(e, "");
-                    }
-                });
+                    await this.GetAllAsync(moeinGuid, tafsilLevelGuid, token, tranName));
             }
             catch (Exception e)
             {
@@ -85,7 +76,8 @@
             {
                 Log.Error(e, "");
                 // The exception is recorded in ret, which callers get back in place of a thrown
-                // error.
+                // error. The OnGetAllAsync callback has no catch of its own and relies on this
+                // one to keep exceptions from escaping into SignalR.
                 ret.AddReturnedValue(e);
             }
             return ret;
